Single variables declared as LINT, ULINT, LWORD, REAL or LREAL cannot be used through the debug service: reading one returns "??" and writing one always fails, even when the text is a perfectly good number. Reading and writing these types should work as it does for the smaller integers. Floating-point text should use a point as decimal separator on every host, so a value that was read can be written back. A payload of the wrong size should raise an error on reading. Writing NaN, an infinity or an out-of-range number should be refused.

Reading one variable ends in BinToString, which turns the received bytes into text according to a type name the caller supplies. The widest type it handles is the 32-bit udint or dword, and after that the switch drops to its default and returns "??". So a lint, a ulint, an lword, a real or an lreal never gives a value, although the bytes have arrived and the type name is a normal one for a controller.

The write side has the same gap with a louder symptom. The last case in StringToBin is dint, and any name without a case leaves response null. The comment on the method says that the final null check turns a failed parse and an unknown type name into the same Exception. Someone writing "1.5" to a real therefore gets the same failure as someone writing nonsense to an int, which gives no hint that the type is simply not covered.

Two examples show it. Eight bytes 00 F2 05 2A 01 00 00 00 read as "lint" give "??" today; on a little-endian host they should give "5000000000". The text "1.5" written as "real" throws today; it should become the four bytes 00 00 C0 3F on the same kind of host. Reading those four bytes as "real" should then give "1.5" again, where today it gives "??".

The natural place for this is the two existing switches, one group of cases in each. I consider a table that maps type names to pairs of converters, but that would mean rewriting every working case for five more names. I also consider a separate public call for floating-point values, and reject it, because the caller already passes the type name and should not have to pick a method by it.

The 64-bit integers are straightforward. They follow the dint case: the ASCII bytes of the text go to the TryParse of long or ulong, and BitConverter produces eight bytes in host order. Range checking comes with the parse, so "-1" as "ulint" is refused while "-1" as "lint" gives eight bytes of 0xFF. Reading those same eight bytes gives "-1" as lint and "18446744073709551615" as ulint or lword, which is why the signed and unsigned names need separate cases.

Floating point needs more care because of culture. A plain Convert.ToString on a float follows the current culture, so the same bytes would read as "1.5" on one host and "1,5" on another. The string goes back to a caller who may store it, compare it or send it to a different machine, so I pin both directions to CultureInfo.InvariantCulture. That calls for the System.Globalization namespace at the top.

The number style matters too. The short TryParse overloads for float and double allow group separators, and under the invariant culture a comma is one, so "1,5" would quietly become 15. On a running controller that is far worse than an error. NumberStyles.Float leaves group separators out and still accepts a sign, a decimal point, an exponent and surrounding white space, so "1,5" fails while "1.5" and "1.5E3" pass. The exponent has to be accepted, since the default output uses one for very large and very small values.

There is another trap in the parse itself. On current .NET, float.TryParse reports success for "1e39" and hands back infinity, because the value is beyond what a float can hold. It also accepts "NaN" and "Infinity" as words. The comment on StringToBin promises that ranges are enforced for integers, and I want the same for these types, so a result that is not finite leaves response null and ends in the usual exception. "1e39" as "lreal" is an ordinary double and goes through.

On reading I do not apply that filter. If the controller really holds NaN or an infinity, that is exactly what a person debugging wants to see, so the text is "NaN", "Infinity" or "-Infinity". This makes reading slightly wider than writing: such a text cannot be sent back. I accept that and state it in the comments, because showing a broken value helps and creating one by a typing slip does not.

For payload size, BitConverter throws on too few bytes but takes no notice of surplus ones. An lreal payload read under the name "real" would then give a number made from half of its bytes, which looks plausible and is wrong. Each of the new reading cases therefore insists on exactly four or eight bytes and throws "Wrong length" otherwise. I leave the udint and dword case next to them as it is, since tightening it would change results for names that already work.

Precision deserves a word. A real holds about seven significant digits, so "0.1" is stored as the nearest float, and the default formatting gives the shortest text that parses back to that same float. The read therefore shows "0.1" and not a long tail of digits. If I widened the float to double before formatting, the tail would appear, so the single-precision value goes directly to Convert.ToString. A number too small for a real rounds to zero and is accepted, which is normal rounding rather than an overflow.

Nothing changes for whoever constructs the service. PlcCommunicationSession creates it with itself as the only argument and that constructor keeps its shape. What callers can notice is confined to the five names: a value in place of "??", an exception for a payload of the wrong size where "??" came back before, and writes that go out instead of failing. Whether the controller lays these types out in the same byte order as the smaller ones still has to be checked on a device, but it probably does.

The comments have to follow. The summary of BinToString says that only bool and integer names are decoded, which stops being true, so it has to name floating point and describe the text form. StringToBin should explain why its floating-point cases do not use the short parse. SetVariableValue is where a caller meets these rules, so a short summary there is useful. Type names on the write side go through ToLower, so "LREAL" and "lreal" pick the same case; its dependence on culture already touches "DINT" and I leave that alone.

Tests should pin the round trip for each of the five names, including the extremes of long and ulong. For real and lreal they should run under a culture with a decimal comma and still expect "1.5". They should check that "1,5", "NaN" and, for real only, "1e39" are refused, that a four-byte payload read as "lreal" and an eight-byte one read as "real" both throw, and that an unknown name still reads as "??". Since both converters are private, a test probably has to go through GetVariableValue and SetVariableValue with a fake debug layer.

@@ -8,6 +8,7 @@
  * caller supplies.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using PlcCommunicationLibrary.Domain;
 using PlcCommunicationLibrary.Domain.DebugSvc;
@@ -231,6 +232,12 @@
         return BinToString(await BresponseTask, VariableType);
     }
 
+    /// <summary>
+    /// Value is text in the form GetVariableValue returns for the same type. For real and lreal
+    /// the decimal separator is always a point, group separators are refused, and so are NaN, the
+    /// infinities and numbers too large for the type. A refused value arrives as an exception
+    /// through the returned task and nothing is sent.
+    /// </summary>
     public async Task<bool> SetVariableValue(string Name, string variableType, string Value,
         CancellationToken cancellationToken)
     {
@@ -249,9 +256,11 @@
 
     /// <summary>
     /// Decodes through BitConverter in host byte order; for example "word" with bytes 0x34,0x12
-    /// gives 4660 on a little-endian host. Only the listed bool and integer names are decoded; any
-    /// other name, including the date and time names StringToBin accepts, returns "??" rather than
-    /// throwing.
+    /// gives 4660 on a little-endian host. Only the listed bool, integer and floating-point names
+    /// are decoded; any other name, including the date and time names StringToBin accepts, returns
+    /// "??" rather than throwing. A real or lreal is written with a point as decimal separator
+    /// whatever the host culture, in the shortest form that parses back to the same value; a value
+    /// that is not finite reads as "NaN", "Infinity" or "-Infinity".
     /// </summary>
     private static string BinToString(byte[] BinData, string BinType)
     {
@@ -283,6 +292,23 @@
             case "udint":
             case "dword":
                 return Convert.ToString(BitConverter.ToUInt32(BinData, 0))!;
+            case "lint":
+                // From here on the exact size is required, because BitConverter alone would
+                // silently ignore surplus bytes.
+                if (BinData.Length != 8) throw new Exception("Wrong length");
+                return Convert.ToString(BitConverter.ToInt64(BinData, 0))!;
+            case "ulint":
+            case "lword":
+                if (BinData.Length != 8) throw new Exception("Wrong length");
+                return Convert.ToString(BitConverter.ToUInt64(BinData, 0))!;
+            case "real":
+                if (BinData.Length != 4) throw new Exception("Wrong length");
+                // Formatted as a float, not widened to double first, so 0.1 reads as "0.1"
+                // without a tail of extra digits.
+                return Convert.ToString(BitConverter.ToSingle(BinData, 0), CultureInfo.InvariantCulture)!;
+            case "lreal":
+                if (BinData.Length != 8) throw new Exception("Wrong length");
+                return Convert.ToString(BitConverter.ToDouble(BinData, 0), CultureInfo.InvariantCulture)!;
             default:
                 return "??";
         }
@@ -292,7 +318,10 @@
     /// Every case parses with TryParse and leaves response null on failure; the final null check
     /// turns both a failed parse and an unknown type name into the same Exception. The integer
     /// types parse the ASCII bytes of the text through the UTF-8 span overloads, so ranges are
-    /// enforced: "300" as "byte" fails, while "-1" as "sint" gives 0xFF.
+    /// enforced: "300" as "byte" fails, while "-1" as "sint" gives 0xFF. The floating-point types
+    /// parse with the invariant culture and NumberStyles.Float, which allows a sign, a decimal
+    /// point and an exponent but no group separators: "1.5" is accepted everywhere, while "1,5"
+    /// fails instead of turning into 15. Results that are not finite count as failed parses.
     /// </summary>
     private static byte[] StringToBin(string StringData, string BinType)
     {
@@ -309,6 +338,10 @@
         DateTime DTandToutput;
         uint uintoutput;
         int intoutput;
+        long longoutput;
+        ulong ulongoutput;
+        float floatoutput;
+        double doubleoutput;
         // Lower-casing makes the type names below case-insensitive.
         switch (BinType.ToLower())
         {
@@ -389,6 +422,35 @@
                 result = int.TryParse(Encoding.ASCII.GetBytes(StringData).AsSpan(), out intoutput);
                 if (result) response = BitConverter.GetBytes(intoutput);
                 break;
+            case "lint":
+                result = long.TryParse(Encoding.ASCII.GetBytes(StringData).AsSpan(), out longoutput);
+                if (!result) break;
+                // Eight bytes in host order, the layout BinToString reads for lint.
+                response = BitConverter.GetBytes(longoutput);
+                break;
+            case "ulint":
+            case "lword":
+                result = ulong.TryParse(Encoding.ASCII.GetBytes(StringData).AsSpan(), out ulongoutput);
+                if (!result) break;
+                response = BitConverter.GetBytes(ulongoutput);
+                break;
+            case "real":
+                result = float.TryParse(StringData, NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out floatoutput);
+                // TryParse succeeds with an infinity for a number too large for the type, such as
+                // "1e39" here, and also accepts "NaN"; neither may reach the controller.
+                if (!result || !float.IsFinite(floatoutput)) break;
+                // Four bytes in host order.
+                response = BitConverter.GetBytes(floatoutput);
+                break;
+            case "lreal":
+                result = double.TryParse(StringData, NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out doubleoutput);
+                // Same rule as for real, with the wider range of a double.
+                if (!result || !double.IsFinite(doubleoutput)) break;
+                // Eight bytes in host order.
+                response = BitConverter.GetBytes(doubleoutput);
+                break;
         }
 
         // "Unkn" covers both an unrecognized type name and text that failed to parse, since both
